The activity dialog only judges the chosen activity when the user confirms. Picking one that another record already holds gives no hint until then, and once a reason is shown it stays on screen after a different, perfectly good activity is picked, so the form contradicts itself. The reason should follow the selection: appear as soon as a bad choice is made and vanish as soon as it is corrected. The activity field itself should also count as invalid for ordinary WPF binding validation. A freshly opened dialog must still show no complaint, and confirming must keep its present rules and texts.

Today the two rules for an activity live inside Confirm. It rejects an ActivityId of zero or below, then looks through _existingItems for a non-null item with a different Id and the same ActivityId. Either failure writes a text to ValidationMessage and returns; success empties the message and raises CloseRequested with true. The ActivityId setter only calls SetProperty, so picking an activity has no effect on the message at all.

That gives two awkward moments. The first is lateness: everything needed to detect a duplicate is in _existingItems from the start, yet the user learns of it only after pressing the button. The second is worse, because it is misleading. After a failed Confirm, the message describes the previous selection, and nothing touches it until Confirm runs again. The dialog can show a valid activity next to a sentence saying it is already taken.

A concrete case: the record being edited has Id 5 and ActivityId 3, and the existing items are {Id 5, ActivityId 3} and {Id 7, ActivityId 4}. Under the present lines, setting ActivityId to 4 changes nothing in ValidationMessage; Confirm then sets the duplicate text. Setting ActivityId to 6 afterwards leaves that text in place, although 6 is free. With the new lines, 4 produces the duplicate text immediately, 6 replaces it with an empty string immediately, and Confirm on 6 closes with true as it does now.

The simplest remedy would be to blank ValidationMessage in the setter. That cures the stale text but not the lateness, and the user could still walk into the same duplicate twice. I prefer to run the same rules on every change, which solves both with one mechanism. To keep one source of truth, the rules move into FindActivityError, which returns the text or null, and both the setter and Confirm use it. The conditions and both Russian texts stay exactly as they are.

Marking the field itself calls for something the binding engine understands. WPF bindings listen to INotifyDataErrorInfo by default, so if the view model implements it, a control bound to ActivityId gets the standard error look. The window probably binds a selector to ActivityId in the usual way; that markup still has to be checked, in case the binding switches notification validation off. The alternative, IDataErrorInfo, has to be enabled per binding and cannot announce a change by itself, which matters when Confirm finds an error without the value having changed.

The opening state needs care. The constructor currently assigns through the ActivityId property, and with a validating setter an existing record whose activity another record already holds would greet the user with the duplicate text. So the constructor writes _activityId directly. Nobody can have subscribed to the object at that point, so no notification is lost. An existing record that already clashes with another one also opens quietly, as it does today, and is caught when the user confirms.

Because the opening value goes unchecked, Confirm cannot simply trust the stored error; it has to evaluate again. For a new record left at 0, the stored error is null while the answer is the request to choose an activity. Confirm therefore calls FindActivityError, applies the result, and raises CloseRequested only when it is null. That keeps the current outcome for every input to Confirm: same acceptance, same texts, and the message is emptied before the dialog closes.

In the setter I compare the old and new values before calling SetProperty instead of relying on what SetProperty returns, since the present setter ignores any result. Checking only on a real change matters too. A binding may write the same value back, and an untouched form should not start complaining because of that. Conversely, if Confirm has just rejected 0 and 0 is written again, the message rightly stays.

ApplyActivityError stores the error first and then sets ValidationMessage, so anything reacting to the message already sees a matching HasErrors. It raises ErrorsChanged for ActivityId only when the text differs from the stored one. Going from one taken activity to another keeps the same text, so the field stays invalid without a needless event. Going from a taken activity to 0 swaps one text for the other and does raise it.

GetErrors answers only for ActivityId. For any other name, including null or an empty string, which ask for errors of the object as a whole, it returns an empty array. Both rules concern that single field, and reporting the same reason at object level as well could make a surrounding container look wrong too. Returning an empty sequence also spares a consumer from handling null.

For callers, the surface stays compatible. The window subscribes to CloseRequested, and the code opening the dialog takes ToResult only when ShowDialog returns true; the constructor signature, that event and its values remain as they are. What they can notice is that ValidationMessage now changes while the user is choosing, and that the view model exposes the error members. The cost is one pass over _existingItems per change of selection, which is negligible for a list kept behind one dialog.

I considered disabling the confirm button while an error exists, but I leave it out. On a new record the button would have to be dead from the start without an explanation, or alive despite a missing choice, and today's explanation on pressing it is the clearer behaviour. Two comments do need attention: the header should mention the check on selection, and the remark on the null list should no longer place the duplicate check in Confirm.

Tests should pin down the sequence from the example: no message and HasErrors false after construction, the duplicate text and HasErrors true after choosing 4, an empty message and HasErrors false after choosing 6, with ErrorsChanged raised once for each of those two steps. Further cases are a new record confirmed at 0, which must get its text and not raise CloseRequested; returning to the record's own activity 3, which must be accepted; and GetErrors for another property name, which must be empty even while ActivityId is invalid.

@@ -3,19 +3,25 @@
  * closing. The constructor copies Id and FrpdId from the seed, loads the lookup list from the
  * service and preselects the seed's ActivityId. Confirm checks that an activity is chosen and that
  * no other listed item already has it, and only then raises CloseRequested with true. Any failed
- * check leaves the dialog open and puts the reason in ValidationMessage. After the window closes,
- * the caller reads the edited values through ToResult.
+ * check leaves the dialog open and puts the reason in ValidationMessage. The same check runs each
+ * time another activity is picked, and bindings can read its result through INotifyDataErrorInfo.
+ * After the window closes, the caller reads the edited values through ToResult.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
 namespace ZALNOREL
 {
-    internal sealed class FrpdvdEditWindowViewModel : ObservableObject
+    internal sealed class FrpdvdEditWindowViewModel : ObservableObject, INotifyDataErrorInfo
     {
         private readonly IReadOnlyList<FrpdvdDirectoryItem> _existingItems;
+
+        // Null while no problem with the chosen activity is being reported.
+        private string _activityError;
         private int _activityId;
         private string _validationMessage;
 
@@ -25,8 +31,7 @@
             // values.
             FrpdvdDirectoryItem item = seed ?? new FrpdvdDirectoryItem();
 
-            // A null list becomes empty, so the duplicate check in Confirm then never finds a
-            // match.
+            // A null list becomes empty, so the duplicate check then never finds a match.
             _existingItems = existingItems ?? Array.Empty<FrpdvdDirectoryItem>();
 
             Id = item.Id;
@@ -37,7 +42,9 @@
             // created.
             ActivityItems = service.LoadSpvddoReferences();
 
-            ActivityId = item.ActivityId;
+            // The field is set directly, because the property would check the value and a new form
+            // would open with an error.
+            _activityId = item.ActivityId;
 
             ConfirmCommand = new RelayCommand(Confirm);
             CancelCommand = new RelayCommand(Cancel);
@@ -45,10 +52,22 @@
 
         public event EventHandler<bool?> CloseRequested;
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public int ActivityId
         {
             get => _activityId;
-            set => SetProperty(ref _activityId, value);
+            set
+            {
+                bool changed = _activityId != value;
+                SetProperty(ref _activityId, value);
+
+                // Writing the same value back must not make an untouched form show an error.
+                if (changed)
+                {
+                    ApplyActivityError(FindActivityError());
+                }
+            }
         }
 
         public IReadOnlyList<DirectoryLookupItem> ActivityItems { get; private set; }
@@ -58,6 +77,9 @@
         public System.Windows.Input.ICommand ConfirmCommand { get; private set; }
 
         public int FrpdId { get; private set; }
+
+        public bool HasErrors => _activityError != null;
+
         public int Id { get; private set; }
         public bool IsNew { get; private set; }
 
@@ -85,6 +107,19 @@
             };
         }
 
+        /// <summary>
+        /// Returns the reported problem for ActivityId and an empty sequence for any other name.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(ActivityId) && _activityError != null)
+            {
+                return new[] { _activityError };
+            }
+
+            return Array.Empty<string>();
+        }
+
         private void Cancel(object parameter)
         {
             RaiseCloseRequested(false);
@@ -92,11 +127,23 @@
 
         private void Confirm(object parameter)
         {
+            // The value the form opened with has not been checked yet, so the check runs here too.
+            string error = FindActivityError();
+            ApplyActivityError(error);
+
+            if (error == null)
+            {
+                RaiseCloseRequested(true);
+            }
+        }
+
+        // Returns the reason why the current activity cannot be accepted, or null if it can.
+        private string FindActivityError()
+        {
             // Zero or a negative id counts as no activity chosen.
             if (ActivityId <= 0)
             {
-                ValidationMessage = "Укажите вид деятельности организации.";
-                return;
+                return "Укажите вид деятельности организации.";
             }
 
             // Items with the same Id are skipped, so a record can keep its own activity. For
@@ -105,15 +152,24 @@
             FrpdvdDirectoryItem duplicate = _existingItems
                 .FirstOrDefault(item => item != null && item.Id != Id && item.ActivityId == ActivityId);
 
-            if (duplicate != null)
+            return duplicate != null
+                ? "Выбранный вид деятельности уже существует у этой организации/подразделения."
+                : null;
+        }
+
+        private void ApplyActivityError(string error)
+        {
+            bool changed = _activityError != error;
+
+            // The error is stored first, so HasErrors already agrees with the new message.
+            _activityError = error;
+            ValidationMessage = error ?? string.Empty;
+
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (changed && handler != null)
             {
-                ValidationMessage = "Выбранный вид деятельности уже существует у этой организации/подразделения.";
-                return;
+                handler(this, new DataErrorsChangedEventArgs(nameof(ActivityId)));
             }
-
-            // Clears any earlier message before the dialog closes.
-            ValidationMessage = string.Empty;
-            RaiseCloseRequested(true);
         }
 
         private void RaiseCloseRequested(bool? dialogResult)
